The challenge level row can show states that no longer match the player's data. If that data changes while the row is hidden, the row comes back with the old selected and locked levels until something sets it up again. The same happens if the module is chosen before the row has first become active. Also, moving the selection off a level that is still locked leaves that level looking open. The row should match the current data whenever it appears, and a deselected level should return to its proper locked or open look, so players are not misled.

The row has one rule for how a button looks, but it lives inside the loop that `SetUpButtons` runs. Anything at or below `_maxUnlockedLevel` is `Unselected`, the next level up is `LockedWithIcon`, everything beyond is `Locked`, and the selected level is `Selected` regardless. `SetSelectedLevel` does not use that rule. It puts the button it leaves into `Unselected` unconditionally, which is only right when that level is unlocked.

That assumption can fail. The selected level is read per user type through `GetSelectedDifficulty`, while `MaxUnlockedDifficulty` is read without a user type, so nothing here ties one to the other. The loop's own comment says the selected check wins over the lock states, so a selected level above the unlocked range is a case the setup already accepts. Whether the manager really hands out such a pair still has to be checked, but the two paths should agree either way.

Take ten buttons with a highest unlocked level of 3 and a selected level of 5. Setup gives 1 to 3 `Unselected`, 4 `LockedWithIcon`, 5 `Selected` and 6 to 10 `Locked`. If level 2 is then selected, the present lines turn 5 into `Unselected`, so it looks open while 4 below it still shows a lock. With the shared rule, 5 becomes `Locked`. If the starting level is 4 instead, it falls back to `LockedWithIcon` rather than `Unselected`.

The second weakness is about timing. The row subscribes to `PlayingUserDataChangedEvent` in `OnEnable` and unsubscribes in `OnDisable` while user settings exist, so a change raised while it is hidden passes it by. `OnEnable` does nothing to catch up. Suppose the row was built with level 2 selected and 3 unlocked, and the highest unlocked level becomes 4 while it is hidden. When it returns, button 4 still shows `LockedWithIcon`. With a rebuild on enable, 4 becomes `Unselected` and 5 takes the icon.

There is a related gap on first use. `_buttons` starts as an empty list, and it is probably filled only when the component wakes. If the module is set before that, the loop has nothing to walk over, the levels are stored, and no button gets a state. Nothing applies them later unless the user data happens to change or someone sets the module again. The same catch-up rebuild covers this, provided it also runs the first time the row becomes active.

I do not want that first rebuild inside `OnEnable`. Unity can run a parent's `OnEnable` before its children have had their own `Awake`, and `ChallengeLevelButton` may well prepare its visuals there. `Start` comes after the hierarchy being activated has woken, and before the row's first update, so it is the safer moment. `Start` runs only once, though, so a small `_hasStarted` flag lets `OnEnable` handle every later activation and skip the first. Both go through `RebuildCurrentModule`, which also serves the event handler and keeps the check for `ModuleType.None`, so a row that has never been given a module stays untouched.

An alternative is to stay subscribed while hidden and drop the work in `OnDisable`. That would keep a hidden row rebuilding itself for changes nobody sees, it would move the unsubscribe to destruction, and it still would not help when the module is set before the buttons exist. Reading the data again on appearance is simpler and covers both cases. Asking callers to set the module each time they show the row would work too, but it leaves every caller responsible for something the component can do itself.

For the state rule I move the decision into `GetStateForLevel`, which takes a level and answers from `CurrentSelectedLevel` and `_maxUnlockedLevel`. The order of its checks keeps the present results: selected first, then unlocked, then the icon for the level just past the unlocked range, then plain locked. With 3 unlocked and 2 selected it still gives `Unselected` for 1 and 3, `Selected` for 2, `LockedWithIcon` for 4 and `Locked` for 5 to 10. I could have called a full rebuild from `SetSelectedLevel`, but that would read the stored data before the new choice is saved and bring the old level back. Updating the two affected buttons is enough.

Order matters inside `SetSelectedLevel`. The rule looks at `CurrentSelectedLevel`, so the button being left can only be evaluated after the new level is stored, otherwise it would answer `Selected` again. I fetch that button first, so a current level with no matching button still fails before anything changes. Selecting the level that is already selected ends on `Selected`, as it does now. `ChallengeLevelButton` calls this method with its own level, and neither the signature nor the save at the end changes.

Callers can notice one more thing: `CurrentSelectedLevel` may now update when the row starts or is shown again, because the rebuild reads the saved choice. A caller that enables the row and then sets another module simply does the setup twice, and the last one wins. The rebuild also needs a logged-in user, as the event path already does. I expect the row only appears after login, but that should be confirmed wherever it is activated.

Tests should pin the fallback from a locked selection, both for the level just past the unlocked range and for one further up. They should also cover a data change made while the row is disabled, a module set before first activation, and a row enabled with no module, which must leave its buttons alone. The ordinary case of 3 unlocked and 2 selected is worth keeping as a guard on the order of the checks.

@@ -3,7 +3,8 @@
  * from 1 in hierarchy order. SetUpButtons loads the selected and highest unlocked levels for a
  * module and gives each button a state. A button click calls SetSelectedLevel, which moves the
  * selected state and saves the choice through ChallengeLevelManager. While enabled, changes to the
- * playing user's data rebuild the buttons for the last module set.
+ * playing user's data rebuild the buttons for the last module set. The same rebuild runs on Start
+ * and on every later enable, so the row also catches up with anything it missed while inactive.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 
         private ModuleType _currentModule = ModuleType.None;
         private int _maxUnlockedLevel;
+        private bool _hasStarted;
         private System.Collections.Generic.List<ChallengeLevelButton> _buttons = new System.Collections.Generic.List<ChallengeLevelButton>();
 
         private void Awake()
@@ -34,6 +36,16 @@
         private void OnEnable()
         {
             GlobalBehaviours.Global.UserSettings.PlayingUserDataChangedEvent += HandleUserDataChanged;
+
+            // On the first enable the child buttons may not be awake yet, so Start does that rebuild.
+            if (_hasStarted)
+                RebuildCurrentModule();
+        }
+
+        private void Start()
+        {
+            _hasStarted = true;
+            RebuildCurrentModule();
         }
 
         private void OnDisable()
@@ -44,6 +56,12 @@
         }
 
         private void HandleUserDataChanged()
+        {
+            RebuildCurrentModule();
+        }
+
+        // Reads the level data again for the last module set. Does nothing before a module is set.
+        private void RebuildCurrentModule()
         {
             if (_currentModule != ModuleType.None)
             {
@@ -60,27 +78,24 @@
             CurrentSelectedLevel = levelData.GetSelectedDifficulty(GlobalBehaviours.Global.UserSettings.LoggedInUser.Type);
             _maxUnlockedLevel = levelData.MaxUnlockedDifficulty;
 
-            // Example with 10 buttons, max unlocked 3 and selected 2: levels 1 and 3 are
-            // Unselected, 2 is Selected, 4 is LockedWithIcon and 5 to 10 are Locked. The selected
-            // check runs first, so it wins over the lock states.
-            for(int i = 0; i < _buttons.Count; i++)
-            {
-                int buttonLevel = i + 1;
-                var buttonState = buttonLevel <= _maxUnlockedLevel 
-                    ? ChallengeButtonState.Unselected
-                    : ChallengeButtonState.Locked;
+            for (int i = 0; i < _buttons.Count; i++)
+                _buttons[i].SetButtonState(GetStateForLevel(i + 1));
+        }
 
-                if (buttonLevel == CurrentSelectedLevel)
-                {
-                    buttonState = ChallengeButtonState.Selected;
-                }
-                else if (buttonLevel == _maxUnlockedLevel + 1)
-                {
-                    buttonState = ChallengeButtonState.LockedWithIcon;
-                }
+        // Example with 10 buttons, max unlocked 3 and selected 2: levels 1 and 3 are
+        // Unselected, 2 is Selected, 4 is LockedWithIcon and 5 to 10 are Locked. The selected
+        // check runs first, so it wins over the lock states.
+        private ChallengeButtonState GetStateForLevel(int level)
+        {
+            if (level == CurrentSelectedLevel)
+                return ChallengeButtonState.Selected;
 
-                _buttons[i].SetButtonState(buttonState);
-            }
+            if (level <= _maxUnlockedLevel)
+                return ChallengeButtonState.Unselected;
+
+            return level == _maxUnlockedLevel + 1
+                ? ChallengeButtonState.LockedWithIcon
+                : ChallengeButtonState.Locked;
         }
 
         public void SetSelectedLevel(int selectedLevel)
@@ -92,9 +107,13 @@
                 throw new Exception("Trying to set the selected level without setting the module first!");
 
             // Buttons are indexed by level minus one, so level 1 maps to the first child button.
-            _buttons[CurrentSelectedLevel - 1].SetButtonState(ChallengeButtonState.Unselected);
+            int previousLevel = CurrentSelectedLevel;
+            var previousButton = _buttons[previousLevel - 1];
             CurrentSelectedLevel = selectedLevel;
-            _buttons[CurrentSelectedLevel - 1].SetButtonState(ChallengeButtonState.Selected);
+
+            // The previous level can lie above the unlocked range, so it may go back to a lock state.
+            previousButton.SetButtonState(GetStateForLevel(previousLevel));
+            _buttons[selectedLevel - 1].SetButtonState(GetStateForLevel(selectedLevel));
 
             SingletonC<ChallengeLevelManager>.Instance.SetSelectedLevel(_currentModule, selectedLevel, GlobalBehaviours.Global.UserSettings.LoggedInUser.Type);
         }
